Messages that take arguments are only as reliable as their worst translation. If a translated text carries a placeholder that does not match the arguments, or a stray brace, building the message throws a FormatException, and the user of that language gets an error where the text should be. A slip in a translation should not break the operation that wants to show a message. Such a message should appear in the closest less specific language whose text does fit, ending with the neutral text. Sound translations, missing keys and messages that fit in no language must behave as they do today.

The formatting overload of GetString fetches one text through ResourceManagerSingleton.Instance.GetString(resourceId), which resolves it for the current UI culture, and hands it straight to string.Format with CultureInfo.CurrentCulture. Nothing stands between the two steps. The format string is therefore whatever the translation contains, while the number of arguments is fixed by the caller. If the two disagree, string.Format throws a FormatException and the caller gets no text at all.

This matters because the fault sits in data, not in code. Callers such as those for NewCredentials and ReportDocumenting pass a single argument, so an index of 1 in one translation is enough to make the call fail, and only for users of that language. ResourceManager already falls back to parent cultures when a text is absent, but it cannot know that a text it did find is unusable. The same kind of fallback is needed one step later, when formatting rejects the text.

I keep the walk in the formatting overload and let it react to the FormatException itself. Checking placeholders beforehand would mean writing a second parser for composite format strings, with escaped braces, alignment and format specifiers, and it could disagree with string.Format. Going directly to the neutral text would be simpler, but it would throw away a good German text whenever only a regional variant is wrong. Following CultureInfo.Parent keeps the user as close to the chosen language as possible.

The first lookup now names CultureInfo.CurrentUICulture explicitly, because the loop needs a culture to start from. ResourceManager uses that same culture when none is given, so the first text is the one that is found today. A private helper, GetParentText, moves to the parent culture until it finds a text different from the rejected one, and stops once the invariant culture has been tried. It skips identical texts because a lookup for a regional culture often already returns the parent's text, and formatting the same string again would only fail again.

Take a made-up case: the UI culture is de-CH, only the German resources translate the key, and their text is "Neue Anmeldedaten für {1}", while the neutral text is "New credentials for {0}". With the single argument "Line4", the present lines throw a FormatException. With the new lines the first attempt fails as well, the text for de is the same and is skipped, and the invariant culture supplies the neutral text, so the result is "New credentials for Line4". If the German text read "Neue Anmeldedaten für {0}", both versions would return "Neue Anmeldedaten für Line4" on the first attempt.

The failures that exist today have to survive. A missing key still gives a null format, and string.Format answers that with an ArgumentNullException, which the new catch clause does not cover. If every text up to the neutral one is malformed, GetParentText returns null and the bare throw passes on the FormatException of the last text tried. The same happens when the key exists only in a translation, because the invariant lookup then returns null. Arguments are still formatted with CurrentCulture, even when the text comes from a parent culture, so numbers and dates keep the user's regional form.

There is one limit I accept. A translation that simply drops a placeholder formats without an exception, so its argument is still lost silently. Catching that would require comparing texts and deciding whether the omission is deliberate, which is a separate question. The header comment does need to mention the fallback, since it describes what the formatted overload returns.

A test should pin down a regional text that is broken while its parent is sound, a translation that is broken at every level above the neutral text, and a malformed neutral text that still throws FormatException. It should also check that an unknown key still throws ArgumentNullException and that a sound translation is returned unchanged. These cases probably need small test resources with deliberately wrong placeholders, because the shipped texts should not contain any.

@@ -2,6 +2,8 @@
  * Looks up localized text in the assembly's embedded InSightPlugin resources through one
  * ResourceManager created on first use under a lock. All three GetString overloads share that
  * manager: current UI culture, an explicit culture, or text formatted with arguments.
+ * A translation that cannot be formatted with the given arguments is passed over for the text of
+ * its parent cultures, ending at the neutral text.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,24 @@
             }
         }        // ResourceManagerSingleton
 
+        // Moves cultureInfo up its parents until one has a text other than the rejected one.
+        // Returns null when the invariant culture has been tried or has no text.
+        private static string GetParentText(string resourceId, string rejected, ref CultureInfo cultureInfo)
+        {
+            while (!cultureInfo.Equals(CultureInfo.InvariantCulture))
+            {
+                cultureInfo = cultureInfo.Parent;
+                // A culture without its own text yields that of its parent, so the rejected text
+                // can come back here.
+                string text = GetString(resourceId, cultureInfo);
+                if (text != rejected)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
         public static string GetString(string resourceId)
         {
             return ResourceManagerSingleton.Instance.GetString(resourceId);
@@ -62,10 +82,26 @@
 
         public static string GetString(string resourceId, params object[] objects)
         {
-            string source = ResourceManagerSingleton.Instance.GetString(resourceId);
-            // Arguments are formatted with CurrentCulture; a missing key gives a null format, and
-            // string.Format throws.
-            return string.Format(CultureInfo.CurrentCulture, source, objects);
+            CultureInfo textCulture = CultureInfo.CurrentUICulture;
+            string source = GetString(resourceId, textCulture);
+            while (true)
+            {
+                try
+                {
+                    // Arguments are formatted with CurrentCulture; a missing key gives a null
+                    // format, and string.Format throws.
+                    return string.Format(CultureInfo.CurrentCulture, source, objects);
+                }
+                catch (FormatException)
+                {
+                    // The placeholders of this text do not fit the arguments.
+                    source = GetParentText(resourceId, source, ref textCulture);
+                    if (source == null)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
     }        // StringResources
 }
